When the default-data module list is replaced through SetGlobalTblData, a module that stays in the list but whose parameters have changed is ignored. New parameters of that module never get a default entry in the global calibration table, and entries for parameters it no longer has stay behind. If nothing else changed, the new list is not recorded either. The table should follow the module list down to the individual parameter: defaults for gained parameters, removal for lost ones, shared ones left untouched, and the new list recorded. Wholly added or dropped modules should behave as they do now.

SetGlobalTblData sorts the modules of two lists into removeList and addList, and only those lists drive the work on the global table. The test for membership is a FirstOrDefault lookup on ModuleId alone: a module goes into removeList only when the new list has no module with its ID, and into addList only when the old list has none. A module found on both sides goes into neither, whatever parameters it holds on each side.

That is too coarse for what the table stores. The entries are written per parameter, with a module ID as the primary index and a param ID as the secondary one, so the unit to keep in step is the pair, not the module. The cause is simply that the comparison stops one level above the key.

Take module B with parameters 1 and 2 in the old list and 2 and 3 in the new one. Under the present lines both lookups find B, both lists stay empty, nothing is written and SetGlobalTblModules is not called. Parameter 3 has no default entry, parameter 1 keeps a stale one, and the old definition remains the recorded one. With the new lines B lands in both lists: the add pass handles only parameter 3, the remove pass handles only parameter 1, and parameter 2 is never touched.

Now take old {A,B} and new {B,C}, with B identical on both sides. Today that gives removeList {A} and addList {C}, and it must keep doing so. The lookups still return null for A and C, so they are listed as before. The other list holds no parameters under their IDs, so every parameter of A is removed and every parameter of C is written, in the same order. B has nothing missing in either direction and stays out of both lists.

One shortcut would be to treat a changed module as dropped and added again. I reject it because it would reset parameter 2 in the example to its default, and a value someone has set there would be lost for no reason. The passes also run adds first and removals second, so a full re-add followed by a full removal would delete what had just been written. Working only on the difference avoids both problems, since no pair can be in the added set and the removed set at once.

I put the difference into one small private helper, GetParamsNotInList, which takes a module and the opposite list and returns the parameters that list does not hold under the same ModuleId. The same helper decides whether a kept module belongs in addList or removeList and tells each pass which parameters to visit. That way the decision and the work cannot disagree, and the two directions cannot drift apart. It also keeps addList and removeList as lists of modules, so whatever tests their counts keeps its meaning.

The null check on the lookup has to stay next to the new count check. A module with no parameters at all yields an empty difference, yet adding or dropping it is still a change to the module list and must still be noticed. Relying on the parameter count alone would quietly lose that case. The helper also gathers parameter IDs from every module in the opposite list with a matching ID, not just the first. If a list ever repeats a module, a parameter held by the second copy is therefore not mistaken for a missing one.

There are visible consequences. A call that differs only in the parameters of a kept module used to do nothing; it now writes or removes entries and records the new list. It can therefore also fail where it used to return quietly, for instance if a gained parameter has no default to offer. I think that is right, because the alternative is to claim success while the table is incomplete. The kept modules now have their ParamDefinitions read, which the present comparison does not do; they are probably always filled in, but the source of the old list still has to be checked on that point.

Removal deserves the same care. An old list could name a parameter whose entry was never written, precisely because of the present gap, and removing it may then come back with an error code. How RemoveCalData treats a missing entry has to be checked. Dropping the whole module carries the same risk today, so I do not add special handling here.

A test should pin the B example: one write for parameter 3, one removal for parameter 1, no call for parameter 2, and the new list recorded. Beside it I want a gain-only case, a loss-only case, the {A,B} to {B,C} case with an unchanged B, an added module without parameters, and two equal lists that lead to no table calls at all. Comparison is by ParamId, so a parameter whose ID stays but whose default differs is deliberately left alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the global calibration table in step with a module list, maps a property ID to the
  * calibration table IDs to refresh, and checks a workspace or ACDB file in three stages before it
- * is opened. SetGlobalTblData compares the old and new module lists by ModuleId. It writes default
- * payloads for added modules and removes entries for dropped ones through the file manager marked
+ * is opened. SetGlobalTblData compares the two module lists by ModuleId and ParamId. It writes default
+ * payloads for what is added and removes entries for what is dropped through the file manager marked
  * GLOBAL in m_qwspFileManager, then records the new list. Stage 0 works on a file path; stages 1
  * and 2 work on the per-file info map and report through the same ref QSMResult and an
  * OpenFileResult. The volume metadata calls pass straight through to m_definitionsManager.
@@ -46,21 +46,22 @@
         /// <param name="newModuleList">a list of module to be added to SystemDefaultData</param>
         public QSMResult SetGlobalTblData(List<IModuleDefinition> oldModuleList, List<IModuleDefinition> newModuleList)
         {
-            // Returned unchanged when both lists hold the same module IDs: nothing is written and
-            // SetGlobalTblModules is not called.
+            // Returned unchanged when both lists hold the same module and parameter IDs: nothing is
+            // written and SetGlobalTblModules is not called.
             QSMResult result = new QSMResult();
 
-            // Worked example: old {A,B} and new {B,C} give removeList {A} and addList {C}, while B
-            // is left alone.
+            // Worked example: old {A,B} and new {B,C} give removeList {A} and addList {C}. B joins
+            // addList if it gained a parameter and removeList if it lost one; otherwise it is left
+            // alone.
             List<IModuleDefinition> removeList = new List<IModuleDefinition>();
             List<IModuleDefinition> addList = new List<IModuleDefinition>();
             //check old module list and remove duplicate
             foreach (IModuleDefinition removeModule in oldModuleList)
             {
-                // Modules are matched only by ModuleId, so a module in both lists with changed
-                // parameters counts as neither added nor removed.
+                // A module in both lists is still taken when the new list no longer holds some of
+                // its parameters. The null check covers dropped modules without parameters.
                 IModuleDefinition imd = newModuleList.FirstOrDefault(X => X.ModuleId == removeModule.ModuleId);
-                if (null == imd)
+                if (null == imd || GetParamsNotInList(removeModule, newModuleList).Count > 0)
                 {
                     removeList.Add(removeModule);
                 }
@@ -69,7 +70,7 @@
             foreach (IModuleDefinition addModule in newModuleList)
             {
                 IModuleDefinition imd = oldModuleList.FirstOrDefault(X => X.ModuleId == addModule.ModuleId);
-                if (null == imd)
+                if (null == imd || GetParamsNotInList(addModule, oldModuleList).Count > 0)
                 {
                     addList.Add(addModule);
                 }
@@ -90,13 +91,13 @@
             {
                 //Generate default payload for each parameter using GetDefaultPayload
                 DefaultDataDependencies defaultDataDependencies = new DefaultDataDependencies(new DependenciesList());
-                //For added modules
+                //For added modules and parameters added to kept modules
                 foreach (IModuleDefinition curModule in addList)
                 {
-                    // Each parameter of an added module gets its own write. The key is a
+                    // Each parameter missing from the old list gets its own write. The key is a
                     // one-element primary index (module ID) and a one-element secondary index
-                    // (param ID).
-                    foreach (IParamDefinition curParam in curModule.ParamDefinitions)
+                    // (param ID). Parameters already in the old list keep their data.
+                    foreach (IParamDefinition curParam in GetParamsNotInList(curModule, oldModuleList))
                     {
 
                         uint[] paramIds = { curParam.ParamId };
@@ -126,12 +127,12 @@
                         }
                     }
                 }
-                //For removed modules
+                //For removed modules and parameters dropped from kept modules
                 foreach (IModuleDefinition curModule in removeList)
                 {
                     // Removal uses the same module/param keying as the add path, but needs no
-                    // payload.
-                    foreach (IParamDefinition curParam in curModule.ParamDefinitions)
+                    // payload. Parameters still in the new list are not touched.
+                    foreach (IParamDefinition curParam in GetParamsNotInList(curModule, newModuleList))
                     {
                         uint[] paramIds = { curParam.ParamId };
                         uint[] moduleIds = { curModule.ModuleId };
@@ -156,6 +157,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the parameters of a module that the other list does not hold under the same
+        /// ModuleId. Example: module B with {1,2} against a list whose B has {2,3} gives {1}. When
+        /// the other list has no such module, every parameter is returned.
+        /// </summary>
+        private static List<IParamDefinition> GetParamsNotInList(IModuleDefinition module, List<IModuleDefinition> otherModuleList)
+        {
+            HashSet<uint> otherParamIds = new HashSet<uint>();
+            foreach (IModuleDefinition otherModule in otherModuleList)
+            {
+                if (otherModule.ModuleId == module.ModuleId)
+                {
+                    foreach (IParamDefinition otherParam in otherModule.ParamDefinitions)
+                    {
+                        otherParamIds.Add(otherParam.ParamId);
+                    }
+                }
+            }
+            List<IParamDefinition> missingParams = new List<IParamDefinition>();
+            foreach (IParamDefinition curParam in module.ParamDefinitions)
+            {
+                if (!otherParamIds.Contains(curParam.ParamId))
+                {
+                    missingParams.Add(curParam);
+                }
+            }
+            return missingParams;
+        }
 
         /// <summary>
         /// Builds the list of table IDs tied to a property ID, keeping only IDs that exist in the
